The bonus summary lists effect groups and effects in whatever order the equipment happens to supply them, so the same set of pieces passed in a different order gives a differently arranged board. This makes two plans hard to compare by eye. Let a board be set up in the inspector to list its effects in a fixed order by effect id. Boards that do not opt in must look as they do now.

SetEffectIds walks the effectIds dictionary directly and sorts each effect into effectIds2 under its EffectGroup. A group is created when its first effect turns up, and later effects are added behind it. Nothing in that loop imposes an order, so both the sequence of groups and the sequence inside each group follow the enumeration of effectIds. In practice a dictionary that is only added to enumerates in insertion order, which probably means the order in which the equipment contributed its effects. The totals are right either way; only the arrangement drifts.

Take effect ids 10203, 10101 and 10202 arriving in that order, with classes 102 and 101 belonging to different groups. Today the group of class 102 is created first and holds 10203 then 10202, and the group of class 101 comes second. If the same effects arrive as 10101, 10202, 10203, the group of class 101 leads and the other holds 10202 then 10203. With the option on, both inputs are walked as 10101, 10202, 10203, so both produce that second arrangement. With it off, each input keeps the arrangement it has now.

I want to settle the order before grouping instead of sorting each group afterwards. One ascending pass over the ids does both jobs: effects enter their group in ascending order, and groups are created in the order of their smallest listed id. Sorting after grouping would need a second rule for the groups themselves, and sorting by the group string would tie the layout to text, which is a poor key for display. A sorted dictionary would also work, but it would force the new order on every board, or need two dictionary types behind one option.

The option is a serialized bool that defaults to false, so existing prefabs keep their current look until someone ticks it. The public entry points need no new argument: EquipmentPlanEditView calls BuffBoard.SetData(buffId), and that call stays valid as it stands. A small helper copies the keys into a list and sorts the copy only when asked, so the incoming dictionary is left alone. Values are then read back by id, which is safe because every id in the list came from that same dictionary.

Some cases are worth checking. Effects whose class lookup returns null are still skipped, and they do not influence where a group lands, since a group only exists once a listed effect creates it. An empty dictionary gives an empty list and no groups. Keys are unique, so the sort has no ties to worry about and the Add inside a group still cannot collide. A test should feed the same effects in two different orders with the option on and expect identical groups, rows and values, then repeat with it off and expect the incoming order to be kept.

@@ -31,6 +31,12 @@
     {
         [SerializeField] protected EquipTypeBuffCell BuffCell;
         [SerializeField] protected Transform EquipBuffContent;
+        /// <summary>
+        /// When ticked, effects are listed by ascending effect id, so the same equipment gives the
+        /// same board whatever order it is passed in. When not ticked, effects keep the order in
+        /// which the equipment supplies them.
+        /// </summary>
+        [SerializeField] protected bool SortByEffectId = false;
         /// <summary>
         /// Every cell made by the last SetEffectIds call, title and effect rows alike; it is
         /// cleared and refilled on each rebuild.
@@ -78,26 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effect ids in the order they are to be grouped. A group is created when its
+        /// first effect is met, so this order decides the order of the groups as well as the order
+        /// of the effects inside each group.
+        /// </summary>
+        private List<int> GetEffectOrder(Dictionary<int, int> effectIds)
+        {
+            var order = new List<int>(effectIds.Keys);
+            if (SortByEffectId)
+            {
+                order.Sort();
+            }
+            return order;
+        }
+
         private void SetEffectIds(Dictionary<int, int> effectIds)
         {
             Dictionary<string, Dictionary<int, int>> effectIds2 = new Dictionary<string, Dictionary<int, int>>();
-            foreach (var pair in effectIds)
+            foreach (var effectId in GetEffectOrder(effectIds))
             {
                 // The effect class id is the effect id divided by 100 in integer division, so
                 // 10101 and 10102 both look up class 101; effects with no class entry are left off
                 // the board.
-                var effect = GdsManager.Instance.GetGds<GdsEffectClass>().GetItemById(pair.Key / 100);
+                var effect = GdsManager.Instance.GetGds<GdsEffectClass>().GetItemById(effectId / 100);
                 if (effect == null) continue;
                 if (effectIds2.ContainsKey(effect.EffectGroup))
                 {
                     // Keys in effectIds are unique, so Add inside a group never meets a duplicate
                     // key.
-                    effectIds2[effect.EffectGroup].Add(pair.Key, pair.Value);
+                    effectIds2[effect.EffectGroup].Add(effectId, effectIds[effectId]);
                 }
                 else
                 {
                     var d = new Dictionary<int, int>
-                    { { pair.Key, pair.Value } };
+                    { { effectId, effectIds[effectId] } };
                     effectIds2.Add(effect.EffectGroup, d);
                 }
             }
